When an invoice's rows run over to another page, the page being left ends without any figure summing up what has been listed so far. The reader only gets individual amounts and has to add them up by hand to follow a long invoice from page to page. Callers should be able to ask for a running net subtotal, covering all rows drawn up to that point, at the foot of each page that is followed by more invoice rows. It must be off unless requested, and where pages break must not change.

Details draws invoice rows until the vertical position passes the limit, and it can stop among the rows in two ways. Either the next row would start below yContentUpLimit, or the last line of a multi-line description would end up there. Both cases simply return true, so the page breaks off after whatever row happened to fit. Nothing on that page says how much the rows so far add up to, and that is the gap I want to fill.

The information is already at hand. rowsWritten is advanced only after a row has been fully drawn, so at either of those returns the rows with an index below rowsWritten are exactly the ones that have been printed, on this page and on earlier ones. I can therefore add up Amount over that range at the moment the page is left. I prefer this to a separate running total updated beside the counter, because a second piece of paging state could drift away from the first. The loop over earlier rows is trivial work for an invoice.

Take three rows with amounts 100, 250 and 40, where the third no longer fits. Today the first page shows 100 and 250 and then stops. With the option on, rowsWritten is 2 at that point and the page also shows 350. The 40 is left out because that row has not been drawn. If the invoice runs to yet another page, the next subtotal starts from the first row again, so it is cumulative and not a sum for one page. With the option off, the method returns true just as it does now and draws nothing extra.

The third way out of Details with true lies in the free-text part, after every row is drawn. I leave that alone on purpose. At that point no more amounts follow, so a subtotal would only repeat the net sum that the closing block states, and the request concerns pages followed by more invoice rows. An invoice whose rows fit on one page never reaches either of the row returns with rows left, so it gets no subtotal even when the option is on.

For the label I reuse Resources.InvoicePrintDocument.String18, which the closing block puts beside NetSum. A new text would need a resource entry outside this class, and the figure is a net amount of the same sort. The wording of that string should still be checked on a page that continues, since it may read as final in some language. The figure itself is right-aligned at 716, like the row amounts, and formatted with ToCurrencyNumberString, so it reads as the foot of that column.

I place the subtotal at y 860 with a thin line just above it at 855. Unlike yPos, these are plain grid positions, so the helper has to add adjustmentY itself as well as the horizontal offset. One awkward case remains: a single description taller than the whole content area is drawn from the top of its page regardless, and could run down into the subtotal. Such a row already overruns its area today, so I accept that and do not add a layout rule for it.

The option is a property that starts out false, not another constructor argument. InvoiceReportForm builds the object with five arguments, and that call keeps compiling and keeps its present output. A form that wants the subtotal sets the property before drawing. The interface stays as it is, so code holding only an IInvoicePrintDocument has to set it at the point of construction. Neither yPos nor the counters are touched by the new drawing, so page breaks, and any page count made by running through Details, come out the same.

A test should run the same long invoice with the option off and on, and check that Details returns the same sequence of values both times. It should also pin down that the subtotal counts only drawn rows, that it accumulates over a second break, and that it is absent when only free text spills over. Both row exits deserve a case, one where the next row starts too low and one where a multi-line description does not fit.

@@ -82,6 +82,21 @@
         private int presentPage;  // 1-based
         private InvoiceDto invoiceDto;
 
+        /// <summary>
+        /// Backing value for ShowPageSubtotal; off unless the caller asks for it.
+        /// </summary>
+        private bool showPageSubtotal = false;
+
+        /// <summary>
+        /// When true, Details ends each page that is followed by more invoice rows with the net sum
+        /// of all rows drawn so far. Set it before the first call to Details.
+        /// </summary>
+        public bool ShowPageSubtotal
+        {
+            get { return showPageSubtotal; }
+            set { showPageSubtotal = value; }
+        }
+
         #region Init
 
         /// <summary>
@@ -291,7 +306,8 @@
         /// Draws as many invoice rows, then free-text lines, as fit between
         /// InvoiceConstants.YStartUS and YEnd, starting from the saved counters. Returns true when
         /// it stopped because space ran out with content left, and false once every row and
-        /// free-text line has been drawn.
+        /// free-text line has been drawn. With ShowPageSubtotal set, a page left with invoice rows
+        /// remaining also gets a running subtotal.
         /// </summary>
         public bool Details(Graphics g, Size pageSize)
         {
@@ -320,7 +336,10 @@
             {
                 // The comparison is strict, so a row starting exactly at the limit is still drawn.
                 if (yPos > yContentUpLimit)
+                {
+                    DrawPageSubtotal(g2, adjustmenrtX, adjustmentY);
                     return true;
+                }
 
                 // Each returned line is drawn 15 units below the previous one.
                 IList<string> lines = General.GetInvoiceRowsLinesFromTextBox(rows[i].Text);
@@ -332,6 +351,7 @@
                 // of its page anyway.
                 if ((lines.Count - 1) * InvoiceConstants.FreetextRowDistance + yPos > yContentUpLimit && yPos > yContentDownLimit)
                 {
+                    DrawPageSubtotal(g2, adjustmenrtX, adjustmentY);
                     return true;
                 }
 
@@ -381,6 +401,29 @@
 
             // Also returned when no free text remains, even if yPos has moved past the limit.
             return false;
+        }
+
+        /// <summary>
+        /// Draws the net sum of the rows written so far, on this page and earlier ones, below the
+        /// content area. Does nothing unless ShowPageSubtotal is set.
+        /// </summary>
+        private void DrawPageSubtotal(GraphicsWrapper g2, int adjustmenrtX, int adjustmentY)
+        {
+            if (!showPageSubtotal)
+                return;
+
+            // rowsWritten counts only fully drawn rows, so the row being moved is left out.
+            decimal subtotal = 0;
+            for (int i = 0; i < rowsWritten; i++)
+            {
+                subtotal += invoiceDto.RowList[i].Amount;
+            }
+
+            // Same label as the net sum in ReportFoot; the figure lines up with the amount column.
+            int subtotalY = 860;
+            g2.DrawLine(Color.DarkGray, 530 + adjustmenrtX, subtotalY - 5 + adjustmentY, 716 + adjustmenrtX, subtotalY - 5 + adjustmentY);
+            g2.DrawString(Resources.InvoicePrintDocument.String18, 12, System.Drawing.FontStyle.Regular, Color.Black, 530 + adjustmenrtX, subtotalY + adjustmentY, GraphicsWrapper.Alignment.Left);
+            g2.DrawString(PublicGeneral.ToCurrencyNumberString(subtotal), 12, System.Drawing.FontStyle.Regular, Color.Black, 716 + adjustmenrtX, subtotalY + adjustmentY, GraphicsWrapper.Alignment.Right);
         }
 
         /// <summary>
